When a refund query goes wrong, the reply object gives us nothing useful to log. Written into a log message it shows only its type name, the state is a bare digit, and the amounts are cents held as text, so a reader must look up the codes and convert by hand. We want the reply to be able to describe itself for the log: result code, message, order numbers, both amounts, currency, state in words, and any error details. A missing data object, an unrecognised state and an unreadable amount should stand out. The signature's value should stay out. Existing fields and defaults must not change.

The reply is a plain holder of public fields. Data is declared with no initialiser, so it is null until something fills it, and the text fields inside it arrive exactly as the service sends them. Nothing in these places turns the object into readable text. If a developer concatenates the reply or its Data into a log message, they get the type name, which says nothing about the refund.

The awkward part is that the raw values are not self-explanatory either. The comment on state lists four codes, 0 for an order that has been created, 1 for in progress, 2 for success and 3 for failure, but that knowledge lives only in the comment. The amounts are documented as cents, with "150" meaning 1.50 yuan, and that too is something a log reader has to remember. A line holding "2" and "150" is easy to misread as two of something and a hundred and fifty yuan.

Callers already branch on the result code, on whether Data is null and on msg, and copy refundOrderId and refundAmount into their own result. Those are the values someone tracing a refund wants to see together, so the summary should carry them in one piece instead of leaving each call site to pick its own subset.

I want the description to sit next to the fields whose meaning it explains. A DescribeForLog method on the reply covers code, msg and whether a signature and a data object arrived, then hands over to a method of the same name on the data class. Two private helpers beside the amount and the state do the interpretation. The alternative is to assemble the text in the payment manager, but then the state codes would be spelled out a second time, away from the comment that defines them. I also prefer a named method to overriding ToString, because it makes the purpose explicit and leaves any existing string conversion as it is. I choose methods over properties because the reply is filled from JSON, and a new public property might show up if the object is ever serialised again.

Take a reply whose Data has payAmount "150", refundAmount "150", currency "cny" and state "2". Today, joining Data to a string yields only the class name. With the new method the middle of the text reads payAmount=150 (1.50), refundAmount=150 (1.50), currency=cny, state=2 (succeeded). I keep the received text in front of the converted value so that the log still shows precisely what the service sent. The converted figure carries no unit of its own, because currency follows it and need not always be cny.

Now take refundAmount "1.50" and state "7". Nothing today marks either as odd. The new text gives refundAmount=1.50 (not whole cents) and state=7 (unknown), which points straight at a reply that departs from the documented format. An empty or null state reads as missing. An empty or null amount fails to parse and so gets the same remark as "1.50", with nothing in front of it. A number too large for a long would also land there, which is slightly imprecise wording but not a case I expect for a refund.

The conversion must not itself become a source of trouble in an error path. I use TryParse, so a bad amount never throws, and dividing by 100m keeps the arithmetic in decimal, so "5" becomes 0.05 with no rounding noise. Both parsing and formatting use the invariant culture, so a till with different regional settings writes the same text. Appending a null string to a StringBuilder adds nothing, so a field set to null by the JSON is harmless, and a null Data is reported as absent before anything on it is touched.

For the signature I report only present or absent. Its value is long, helps nobody reading a log, and whether it came at all is the useful fact. I leave mchNo and appId out, since they are probably constant for a given merchant set-up. The msg text goes in unaltered; the API layer can place a whole raw response in a msg field, so the result is not guaranteed to be a single line, and the comment should not promise that.

Besides the methods, the file needs System.Globalization and System.Text imported. No field, default or type changes, so callers that read the reply compile and behave as before; writing the description to a log remains a separate step at the call sites. A test should pin the four known states, an unknown and an empty one, the amounts "150", "5" and "1.50", a reply with null Data, and a reply with a signature whose value must not appear in the text.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace BelleRa.Model.FuXiaoMan
 {
     /// <summary>
@@ -24,6 +27,19 @@
         /// before any sum: "150" means 1.50 yuan.
         /// </summary>
         public FXMPayRefundQueryInfoData Data;
+
+        /// <summary>
+        /// Describes the reply for the log. Of the signature it tells only whether one was sent.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("code=").Append(code);
+            text.Append(", msg=").Append(msg);
+            text.Append(", sign=").Append(string.IsNullOrEmpty(sign) ? "absent" : "present");
+            text.Append(", data=").Append(null == Data ? "absent" : "[" + Data.DescribeForLog() + "]");
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -59,6 +75,18 @@
         /// 退稽金额,单位分
         /// </summary>
         public string refundAmount = "";
+
+        /// <summary>
+        /// Shows an amount in cents as received, followed by its value in whole currency units.
+        /// </summary>
+        private static string DescribeAmount(string amount)
+        {
+            long cents;
+            if (!long.TryParse(amount, NumberStyles.Integer, CultureInfo.InvariantCulture, out cents))
+                return amount + " (not whole cents)";
+            return amount + " (" + (cents / 100m).ToString("0.00", CultureInfo.InvariantCulture) + ")";
+        }
+
         /// <summary>
         /// 三位货币代码,人民币:cny
         /// </summary>
@@ -67,6 +95,22 @@
         /// 退稽状态:0-订单生成,1-退稽中,2-退稽成功,3-退稽失败
         /// </summary>
         public string state = "";
+
+        /// <summary>
+        /// Shows the state code as received, followed by its meaning.
+        /// </summary>
+        private string DescribeState()
+        {
+            switch (state)
+            {
+                case "0": return "0 (order created)";
+                case "1": return "1 (in progress)";
+                case "2": return "2 (succeeded)";
+                case "3": return "3 (failed)";
+                default: return string.IsNullOrEmpty(state) ? "missing" : state + " (unknown)";
+            }
+        }
+
         /// <summary>
         /// 渠道订单号
         /// </summary>
@@ -83,5 +127,25 @@
         /// 错误信息
         /// </summary>
         public string errMsg = "";
+
+        /// <summary>
+        /// Describes the refund for the log, with the amounts and the state made readable.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("refundOrderId=").Append(refundOrderId);
+            text.Append(", payOrderId=").Append(payOrderId);
+            text.Append(", mchRefundNo=").Append(mchRefundNo);
+            text.Append(", channelOrderNo=").Append(channelOrderNo);
+            text.Append(", payAmount=").Append(DescribeAmount(payAmount));
+            text.Append(", refundAmount=").Append(DescribeAmount(refundAmount));
+            text.Append(", currency=").Append(currency);
+            text.Append(", state=").Append(DescribeState());
+            text.Append(", successTime=").Append(successTime);
+            text.Append(", errCode=").Append(errCode);
+            text.Append(", errMsg=").Append(errMsg);
+            return text.ToString();
+        }
     }
 }
